Every level must have its next scene typed in by hand. If the name is left blank, winning and pressing a key tries to load a scene with no name, and the player is stuck on the won level. A blank next scene should instead move on in build order, and return to the first scene after the last one.

Once every `VictoryChecker` reports `Victory`, the end condition in `Update` calls `SceneManager.LoadScene(nextScene)` as soon as any key is held. `nextScene` is a serialized string with no default. Each level scene therefore has to be wired by hand to its successor. An empty string names no scene in the build, so that call probably fails, and the player stays on a won level where R is also blocked by `!levelWon`. The final level has the same problem, because it has nothing natural to name.

I want an empty `nextScene` to mean "go to the next scene in build order". When the current scene is the last one, it should wrap to index 0. A filled-in name keeps working exactly as it does today, so no existing scene setup changes behaviour. I prefer this to a separate boolean or a list of scenes on the manager. The build settings already hold the level order, so `SceneManager.GetActiveScene().buildIndex` and `SceneManager.sceneCountInBuildSettings` give the successor without more inspector wiring. I use `string.IsNullOrEmpty` because a serialized string field may come through as null on a component added at runtime with `AddComponent<GameManager>()`, and that is how the player code creates one.

Edge cases come from the build index. A scene that is not in the build settings reports index -1, so the next index is 0 and the game goes to the first scene, which is a sane fallback. With the active scene at index 2 of 5, an empty `nextScene` loads index 3. Today the same setup calls `LoadScene("")`. With the active scene at index 4 of 5, the index would be 5, which is not less than the count, so it wraps to 0. With `nextScene` set to "Level3", "Level3" still loads. The field also needs a comment so designers know that leaving it blank is intended.

A test should pin down three things. A named scene is loaded by name. An empty name loads buildIndex + 1. The last build index wraps to 0.

@@ -13,6 +13,7 @@
 
     private bool levelWon;
 
+    // Leave empty to advance to the next scene in build order, wrapping to the first after the last.
     [SerializeField] private string nextScene;
 
     
@@ -94,7 +95,20 @@
         //end condition
         if(levelWon && Input.anyKey)
         {
-            SceneManager.LoadScene(nextScene);
+            if (!string.IsNullOrEmpty(nextScene))
+            {
+                SceneManager.LoadScene(nextScene);
+            }
+            else
+            {
+                //no scene named: advance in build order, wrapping to the first scene after the last
+                int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+                if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+                {
+                    nextIndex = 0;
+                }
+                SceneManager.LoadScene(nextIndex);
+            }
         }
 
 
